The body collision pass gives no sign of how much work it does or why. When bodies crowd into the same grid cells, or one body spreads over hundreds of cells, the game just slows down. A body whose bounds are inverted silently stops colliding. We want the pass to write trace output that shows how loaded the grid is when load grows notably, and to name any body whose bounds are not finite, cover no cells or cover far too many. The output must not repeat every pass, and collision results must stay exactly as they are.

CheckBodyCollisions does two things: FillHash, then CheckCollisions. Neither leaves any trace of its work. World owns an EntityHash and calls CheckBodyCollisions, probably once per update, so whatever goes wrong here shows up only as a slower frame or a missed hit, with nothing pointing back at the grid.

The cost has two separate sources. One is crowding: CheckCollisions takes the count n of each bucket and runs a loop over its bodies, and the pairs in a bucket grow as n times n minus one over two. The other is spread: AddBody turns the four edges into x0, x1, y0 and y1 and walks every cell between them. A profiler can show that time goes into these loops, but not which body or which bucket is responsible.

Spread is easy to picture with numbers. Take tiles of 16, so that CellSizeInv is probably 0.0625 on each axis, and a body 800 by 800 centred at (400, 400). Left is 0 and Right is 800, so x0 is 0 and x1 is 50, and the rows come out the same. The present lines walk 51 by 51 cells, 2601 in all, and say nothing. With the new check, if that body has id 7, the trace reads "EntityHash: body 7 covers too many cells: 51 x 51 cells, left 0, right 800, bottom 0, top 800".

The opposite fault is quieter still. If a width is negative, say a centre at 30 and a width of -20, Left is 40 and Right is 20, which gives x0 of 2 and x1 of 1. The condition i <= x1 fails at once, so the body lands in no bucket and can never be paired with anything. Today that looks like a collision bug somewhere else. The column count is 0 here, so I can report it as covering no cells.

Non-finite values deserve their own wording. Casting NaN or infinity to int gives no dependable result, so the cell counts derived from it mean little, and a body like that might look like it covers a single cell. I therefore test Position and Size directly, before looking at the counts, and call the bounds not finite. The counts and edges are still printed, since seeing NaN in the line is itself a strong hint.

The arithmetic needs care, because a broken rectangle can put x0 and x1 near opposite ends of the int range. I widen to long before subtracting, so columns and rows are exact. Their product could still overflow a long in the extreme, so CheckBounds compares each factor with CellWarningLimit first and multiplies only when both are at most 256. The report is also written before the cell loops start, so the message is out even if the walk that follows takes very long.

For the limit I settle on 256 cells, the area of a 16 by 16 block of tiles. A long thin platform of 200 by 1 stays under it, while anything much larger in both directions is worth knowing about. It is a judgement and not a measured figure, which is why it sits in a named constant. It only decides whether a message is written; a body over the limit still goes into all its cells as before.

Repetition is the main danger with logging here. A large body stays large, so a message per pass would bury everything else. I keep the reported ids in a dictionary used as a set, the same shape as checkedCollisions, and name each body once. The price is that a body which is repaired and then breaks again in a different way is not named a second time. I accept that, since the first line already points at the culprit.

For crowding I want a summary of the whole pass, again without a line per frame. A fixed interval would print the same idle figures over and over and could miss a short spike. Instead the summary is written when the largest bucket reaches bucketReportSize or the tested pairs reach pairReportSize, starting at 8 and 256, and the threshold that was reached then moves to twice the value seen. A level that grows steadily gives a handful of lines, and a quiet one gives none.

The counts come from places where the numbers already exist. In the bucket loop n gives the entries, the buckets in use, the largest bucket and the shared pairs, so there is no need for a counter inside the inner loop. Tested pairs are simply checkedCollisions.Count, since it holds one key per tested pair. Only the bodies entering the hash and the pairs that actually collide need an increment of their own, one beside AddBody and one just before the two Collide calls.

Shared against tested is the figure I most want to see together. Ten small bodies in one cell make a bucket of 10 with 45 shared pairs and 45 tested, and since 10 is at least 8 the summary is written and the next bucket threshold becomes 20. If the same ten straddle two cells, shared pairs are 90 while tested pairs are still 45, which shows that the repeats come from spread and not from more bodies. At present neither situation leaves any sign. The total of buckets held beside those in use also shows how many are sitting empty.

For the channel I use System.Diagnostics.Trace, written out in full so that no new import can clash with a name from the engine namespaces. Debug would disappear from builds without the DEBUG symbol, and slow levels are often met in exactly those builds. Exposing the counts as properties would be another route, but World keeps its EntityHash private, so nobody could read them without a wider change, and a trace line reaches a developer straight away.

Nothing in the new code feeds back into the collision work. The counters are reset at the start of CheckBodyCollisions and read only by LogPass after CheckCollisions has finished; CheckBounds returns nothing and AddBody goes on to the same loops with the same edges. If a Collide call throws, the summary for that pass is lost, and the next pass starts clean because the reset comes first. The added cost is a few comparisons per body and per bucket.

A test should attach a trace listener, run several passes on one world, and check that an oversized body is named exactly once, that an inverted one is reported as covering no cells, and that a modest body produces nothing. A second test should put eight bodies in one cell, expect a single summary over repeated passes, then raise the number to sixteen and expect one more. Listeners are shared across the process, so such tests should filter on the "EntityHash:" prefix and remove their listener afterwards. The existing collision tests should need no changes.

@@ -32,6 +32,30 @@
 
 		private World world;
 
+		/// <summary>
+		/// A body that covers more cells than this is reported, because it takes an entry in each
+		/// of them on every pass.
+		/// </summary>
+		private const long CellWarningLimit = 256;
+
+		/// <summary>
+		/// Ids of bodies already reported by CheckBounds, so each is named once and not every pass.
+		/// </summary>
+		private Dictionary<int, bool> reportedBodies = new Dictionary<int, bool>();
+
+		// Counts for the current pass. They feed the log only and never steer the collision tests.
+		private int bodyCount;
+		private long entryCount;
+		private int usedBucketCount;
+		private int largestBucket;
+		private long sharedPairCount;
+		private int collisionCount;
+
+		// Sizes at which LogPass writes its next summary. A size that is reached moves to twice
+		// the value seen, so a steady load is logged once.
+		private int bucketReportSize = 8;
+		private int pairReportSize = 256;
+
 		public EntityHash( World world )
 		{
 			CellSize = world.TileSize;
@@ -42,8 +66,71 @@
 
 		public void CheckBodyCollisions()
 		{
+			bodyCount = 0;
+			entryCount = 0;
+			usedBucketCount = 0;
+			largestBucket = 0;
+			sharedPairCount = 0;
+			collisionCount = 0;
+
 			FillHash();
 			CheckCollisions();
+			LogPass();
+		}
+
+		/// <summary>
+		/// Traces a summary of the finished pass when the grid is notably busier than last logged.
+		/// </summary>
+		private void LogPass()
+		{
+			// checkedCollisions holds one key per tested pair.
+			int testedPairs = checkedCollisions.Count;
+			bool crowded = largestBucket >= bucketReportSize;
+			bool busy = testedPairs >= pairReportSize;
+
+			if( !crowded && !busy )
+				return;
+
+			if( crowded )
+				bucketReportSize = largestBucket * 2;
+			if( busy )
+				pairReportSize = testedPairs * 2;
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"EntityHash: {0} bodies made {1} entries in {2} of {3} buckets, largest {4}; {5} pairs shared a bucket, {6} tested, {7} collided",
+				bodyCount, entryCount, usedBucketCount, hash.Count, largestBucket,
+				sharedPairCount, testedPairs, collisionCount ) );
+		}
+
+		/// <summary>
+		/// Traces a body whose rectangle does not suit the grid. The body is still hashed as usual.
+		/// </summary>
+		private void CheckBounds( Body body, RectangleF bRect, long columns, long rows )
+		{
+			string problem;
+			if( !IsFinite( bRect.Position ) || !IsFinite( bRect.Size ) )
+				problem = "has bounds that are not finite";
+			else if( columns <= 0 || rows <= 0 )
+				problem = "covers no cells and cannot collide";
+			// Each factor is tested first, so the product cannot overflow.
+			else if( columns > CellWarningLimit || rows > CellWarningLimit || columns * rows > CellWarningLimit )
+				problem = "covers too many cells";
+			else
+				return;
+
+			if( reportedBodies.ContainsKey( body.Id ) )
+				return;
+			reportedBodies.Add( body.Id, true );
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"EntityHash: body {0} {1}: {2} x {3} cells, left {4}, right {5}, bottom {6}, top {7}",
+				body.Id, problem, columns, rows, bRect.Left, bRect.Right, bRect.Bottom, bRect.Top ) );
+		}
+
+		private static bool IsFinite( Vector2 v )
+		{
+			return !float.IsNaN( v.X ) && !float.IsInfinity( v.X )
+				&& !float.IsNaN( v.Y ) && !float.IsInfinity( v.Y );
 		}
 
 		private void CheckCollisions()
@@ -53,6 +140,14 @@
 			foreach( var bodies in hash.Values )
 			{
 				int n = bodies.Count;
+
+				entryCount += n;
+				if( n > 0 )
+					usedBucketCount++;
+				if( n > largestBucket )
+					largestBucket = n;
+				sharedPairCount += (long)n * ( n - 1 ) / 2;
+
 				for( int i = 0; i < n - 1; i++ )
 				{
 					Body b1 = bodies[i];
@@ -83,6 +178,7 @@
 				// intersecting.
 				if( rect1.Intersects( ref rect2 ) )
 				{
+					collisionCount++;
 					// Each body is told about the other, so both can respond.
 					body1.Collide( body2 );
 					body2.Collide( body1 );
@@ -99,6 +195,9 @@
 			int x1 = (int)(bRect.Right * CellSizeInv.X);
 			int y0 = (int)(bRect.Bottom * CellSizeInv.Y);
 			int y1 = (int)(bRect.Top * CellSizeInv.Y);
+
+			// Widened before subtracting, because broken bounds can span the whole int range.
+			CheckBounds( body, bRect, (long)x1 - x0 + 1, (long)y1 - y0 + 1 );
 
 			for( int i = x0; i <= x1; i++ )
 				for( int j = y0; j <= y1; j++ )
@@ -128,6 +227,7 @@
 				// Disabled bodies never enter the hash, so they never collide.
 				if( b.Enabled )
 				{
+					bodyCount++;
 					AddBody( b );
 				}
 			}
